Saving or copying a module's constraints rewrites every rule the tenant has for that module, even when only one zone changed or nothing changed at all. Rules in untouched zones are deleted and stored again under new rows, which costs needless writes and holds locks for longer. Saving and copying should leave the rows of a zone alone when its rules already match, and replace only the zones that differ, including those that end up empty. Copied rules should also keep the source's order. The method signatures and the resulting rules must stay as they are.

Today SaveAsync opens a transaction, deletes everything in NS_tblModuleConstraint for the module and tenant, and inserts each entry of pConstraints with its own command. CopyAsync does the same for the target module, then fills it with one insert that selects from the source. Neither looks at what is stored first, so the cost depends on the size of the whole rule set and not on the size of the change.

Take a module with rules of Value 5 and 7 allowed in zone 1 and Value 3 denied in zone 2, and a caller that saves the same list plus Value 4 denied in zone 2. The present code deletes three rows and runs four inserts, so zone 1 gets new rows although nothing about it changed. With a comparison first, zone 1 matches, the delete touches the single row of zone 2, and two inserts follow. If the same list is saved a second time, the present code deletes four rows and inserts four; the new code reads, finds no differing zone and returns.

The zone is the right unit for this. I could compare rule by rule and write only the single rows that differ, but order matters: the rules are probably read back per zone by Id, so a rule inserted into the middle of a list would come back at its end. Replacing a whole zone keeps its list in the wanted order without any position column. It also means the comparison needs no row ids, only ZoneId, Value and IsAllowed, which ModuleConstraintDTO already carries.

GetChangedZoneIds takes the zones of both lists together, not just the wanted ones. That matters for a zone that is stored but absent from the new list: its wanted sequence is empty, so it differs, gets deleted and receives no inserts. An empty pConstraints therefore still clears the module. Within a zone I compare sequences, so a mere reordering counts as a change and is written. How zones are interleaved in the list does not count. A Value that differs only in spelling, if it is text, is treated as different, which costs a rewrite but never loses anything.

CopyAsync can use the same comparison, with the source rules as the wanted list. I keep its single insert with a select, restricted to the differing zones, because sending the source rows back one at a time would be a step backwards. That select has no ordering today, so nothing promises that the target rows get their ids in the source's sequence. With an order-sensitive comparison this would also make a repeated copy look different each time, so the select needs to order by Id. The check for copying a module onto itself stays, but its comment has to change: no zone would differ from itself, so the check now only spares the reads and the locks.

Reading before writing brings a concurrency question. If another save changed a zone after I judged it unchanged, the module could end up with a mix of two saves. So the read takes update locks and holds the range until the transaction ends, and a second save of the same module waits before it compares. CopyAsync reads its source through the same method, so the source cannot change between the comparison and the insert. The hints are SQL Server syntax; the database is probably that, given the Entity Framework and Dapper setup, but it is worth confirming. Two copies in opposite directions can still deadlock, which the present deletes followed by reads of the other module already allow.

SaveAsync now goes through pConstraints more than once, so I turn it into a list first; a lazy sequence is still enumerated only once. A null list still fails, though with an ArgumentNullException from ToList instead of a NullReferenceException from the loop. I return before the delete when no zone differs, which also keeps an empty zone list out of the in clause.

The class is registered in the container under IModuleConstraintRepository, so both public signatures stay and the new methods are private. The summary at the top of the file says the rules are replaced wholesale, which stops being true and has to be reworded.

Tests should run against a real database and compare row ids. Saving an identical list must keep every id; changing one zone must keep the ids of the others; leaving a zone out must remove its rows; reordering a zone must come back in the new order. For copying, I would pin that a target zone missing from the source is emptied, that the source's order survives, and that a second copy keeps the target's ids.

@@ -1,12 +1,14 @@
 /*
  * Keeps each tenant's allow and deny rules for every module and zone. It also lists the plans,
  * countries, campaigns and company users whose ids the rules' Value refers to. Saving and copying
- * replace a module's rules for the tenant wholesale: the existing rows are deleted, then the new
- * ones are inserted, inside one transaction.
+ * replace a module's rules for the tenant zone by zone: the rows of each zone whose rules differ
+ * are deleted and inserted anew, inside one transaction. Zones that already match keep their rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ISOMSightRepositories;
@@ -33,30 +35,39 @@
 
         public Task SaveAsync(int pModuleId, Guid pTenantId, IEnumerable<ModuleConstraintDTO> pConstraints)
         {
-            // Each command gets the transaction x, so the delete and all the inserts run as one
-            // unit. The delete covers every zone of the module for this tenant, so pConstraints
+            // Each command gets the transaction x, so the read, the delete and all the inserts run
+            // as one unit. A stored zone that pConstraints leaves out loses its rules, so the list
             // must hold the rules of all zones; an empty list leaves the module with no rules.
             return InTransactionAsync(async x =>
             {
-                await Connection.ExecuteAsync("delete from NS_tblModuleConstraint where ModuleId = @pModuleId and TenantId = @pTenantId", new { pModuleId, pTenantId }, x);
-                foreach (var _constraint in pConstraints)
+                var _wanted = pConstraints.ToList();
+                var _stored = await GetAllZonesAsync(pModuleId, pTenantId, x);
+                var _zoneIds = GetChangedZoneIds(_stored, _wanted);
+                if (_zoneIds.Count == 0)
+                    return;
+                await Connection.ExecuteAsync("delete from NS_tblModuleConstraint where ModuleId = @pModuleId and TenantId = @pTenantId and ZoneId in @_zoneIds", new { pModuleId, pTenantId, _zoneIds }, x);
+                foreach (var _constraint in _wanted.Where(c => _zoneIds.Contains(c.ZoneId)))
                     await Connection.ExecuteAsync("insert into NS_tblModuleConstraint (ModuleId, ZoneId, TenantId, Value, IsAllowed) values (@pModuleId, @ZoneId, @pTenantId, @Value, @IsAllowed)", new { pModuleId, pTenantId, _constraint.ZoneId, _constraint.Value, _constraint.IsAllowed }, x);
             });
         }
 
         public Task CopyAsync(int pSourceModuleId, int pTargetModuleId, Guid pTenantId)
         {
-            // Without this check, the delete below would remove the source rows before they are
-            // copied, leaving the module with no rules.
+            // No zone can differ from itself, so this check only spares the reads and their locks.
             if (pSourceModuleId == pTargetModuleId)
                 return Task.CompletedTask; // a module copied onto itself keeps its rules
-            var _args = new { pSourceModuleId, pTargetModuleId, pTenantId };
             return InTransactionAsync(async x =>
             {
-                await Connection.ExecuteAsync("delete from NS_tblModuleConstraint where ModuleId = @pTargetModuleId and TenantId = @pTenantId", _args, x);
+                var _source = await GetAllZonesAsync(pSourceModuleId, pTenantId, x);
+                var _target = await GetAllZonesAsync(pTargetModuleId, pTenantId, x);
+                var _zoneIds = GetChangedZoneIds(_target, _source);
+                if (_zoneIds.Count == 0)
+                    return;
+                var _args = new { pSourceModuleId, pTargetModuleId, pTenantId, _zoneIds };
+                await Connection.ExecuteAsync("delete from NS_tblModuleConstraint where ModuleId = @pTargetModuleId and TenantId = @pTenantId and ZoneId in @_zoneIds", _args, x);
                 // Rows are read from the source module of the same tenant, so the copied TenantId
-                // equals pTenantId.
-                await Connection.ExecuteAsync("insert into NS_tblModuleConstraint (ModuleId, ZoneId, TenantId, Value, IsAllowed) select @pTargetModuleId, ZoneId, TenantId, Value, IsAllowed from NS_tblModuleConstraint where ModuleId = @pSourceModuleId and TenantId = @pTenantId", _args, x);
+                // equals pTenantId. Ordering by Id gives the copies the order of the source.
+                await Connection.ExecuteAsync("insert into NS_tblModuleConstraint (ModuleId, ZoneId, TenantId, Value, IsAllowed) select @pTargetModuleId, ZoneId, TenantId, Value, IsAllowed from NS_tblModuleConstraint where ModuleId = @pSourceModuleId and TenantId = @pTenantId and ZoneId in @_zoneIds order by Id", _args, x);
             });
         }
 
@@ -81,5 +92,26 @@
             // Only users whose role is named Company are listed.
             return Connection.QueryAsync<User>("select u.Id, u.UserName, u.Email, u.TenantId, u.RoleId, u.CompanyName from NS_TblUser u join NS_TblRole r on r.Id = u.RoleId where u.TenantId = @pTenantId and r.Name = 'Company' order by u.Email", new { pTenantId });
         }
+
+        private async Task<List<ModuleConstraintDTO>> GetAllZonesAsync(int pModuleId, Guid pTenantId, IDbTransaction pTransaction)
+        {
+            // The locks last until the transaction ends, so no other save can change these rules
+            // between comparing them and writing the zones that differ.
+            var _rows = await Connection.QueryAsync<ModuleConstraintDTO>("select ZoneId, IsAllowed, Value from NS_tblModuleConstraint with (updlock, holdlock) where ModuleId = @pModuleId and TenantId = @pTenantId order by Id", new { pModuleId, pTenantId }, pTransaction);
+            return _rows.ToList();
+        }
+
+        private static List<int> GetChangedZoneIds(List<ModuleConstraintDTO> pStored, List<ModuleConstraintDTO> pWanted)
+        {
+            // A zone found in only one of the lists is compared with an empty sequence, so it
+            // counts as changed. The order of the rules within a zone matters.
+            var _stored = pStored.ToLookup(c => c.ZoneId, c => new { c.Value, c.IsAllowed });
+            var _wanted = pWanted.ToLookup(c => c.ZoneId, c => new { c.Value, c.IsAllowed });
+            return pStored.Concat(pWanted)
+                .Select(c => c.ZoneId)
+                .Distinct()
+                .Where(z => !_stored[z].SequenceEqual(_wanted[z]))
+                .ToList();
+        }
     }
 }
